Stirrups can only be described by material, spacing and bar diameter, so there is no way to say how many legs each one has, and nothing gives the steel area they provide. Every shear calculation has to assume a leg count and work out the area itself. Let a stirrup carry its leg count, two unless set otherwise, with counts below one rejected and changes announced like other property changes. It should also report its steel area, the area per length of member, and the largest spacing that still meets a required area per length. Existing defaults stay.

The class stores a spacing starting at 0.2 and a diameter starting at 0.008, next to a reinforcement material. Those two numbers fix the size and the pitch of the bars, but not how many bars cross a section at each stirrup. A closed two-leg stirrup and a four-leg arrangement with the same bar and spacing are the same object today, although the second holds twice the steel.

What a shear check needs from stirrups is the steel area per length of member: the area of all legs of one stirrup divided by the spacing. With no leg count here, any code that wants this figure must bring its own count and repeat the circle formula. Two such places can disagree without anyone noticing, and neither can follow a user who changes the arrangement. The count belongs with the spacing and the diameter, and so do the figures that follow from the three.

I add `Legs` as an integer with a starting value of 2. Two is the plain closed stirrup, the ordinary case, and probably what existing calculations already assume. Since spacing, diameter and material keep their starting values, a `Stirrups` built the way it is built now describes the same steel. The one thing to check in the calling code is whether some calculation assumes a different count, because it would then contradict the new property until it reads it.

The alternative I considered is a single stored total area in place of a leg count. That would let the area and the diameter drift apart: someone changes the bar from 0.008 to 0.010 and the stored area still belongs to the old bar. A count is what the designer actually chooses, and the area follows from it. For the same reason `Area` and `AreaPerLength` have no setter and no backing field. They are worked out from the current values at each read, so they need no refresh.

With the starting values, one leg has an area of pi times 0.008 squared over 4, about 0.0000503. `Area` with two legs is then about 0.0001005, and `AreaPerLength` at a spacing of 0.2 is about 0.000503. If the lengths are metres, which the sizes suggest, that is roughly 5.03 square centimetres per metre. Today the object can supply only 0.2 and 0.008, and the remaining factor of two has to come from elsewhere.

Setting `Legs` to 4 on that same object doubles both figures: `Area` becomes about 0.000201 and `AreaPerLength` about 0.001005. At present that arrangement cannot be expressed at all, short of faking it with a halved spacing or a thicker bar. Either trick gives the right area, but it misstates the spacing or bar size to anything that checks detailing rules.

The other half of the need is the design direction: a required area per length is known and the spacing is wanted. `GetMaxSpacing` divides `Area` by the requirement. For a requirement of 0.001 the default two-leg stirrup gives about 0.1005, and with four legs it gives about 0.201. I make it a query that returns a number and leaves `Spacing` alone, because the designer normally rounds down to a practical pitch before using it. A method that assigned the raw result would also notify listeners about a value nobody intends to build.

Bounds need some care. `Legs` rejects anything below 1 with an `ArgumentOutOfRangeException`, while 1 itself is accepted because a single link is a real detail. I set no upper limit, since wide beams can have many legs and any ceiling would be arbitrary. `GetMaxSpacing` refuses NaN, zero, negative values and anything from `double.MaxValue` upwards. Zero is refused because no finite spacing corresponds to needing no steel. An extremely small positive requirement can still overflow to infinity, and I leave that alone, as it lies far outside any real member.

Notification matters because the header says material edits are re-raised as this class's own event, so listeners probably recalculate when it fires. The `Legs` setter therefore raises `PropertiesChangedEvent` with the stirrup as sender, after the new value is stored, and only when the value really differs. A handler that reads `AreaPerLength` gets the figure for the new count. The derived figures need no event of their own, since they move only when one of their inputs does.

The descriptions have to keep pace with the code. The header lists what a stirrup consists of and would be incomplete without the legs. `Spacing` and `Diameter` carry no description of their own, and once an area is computed from them it matters that both use one length unit and that the diameter is that of a single leg. If models are written out by a serializer that walks public properties, the new ones could appear in its output. That still has to be checked, and the two without setters may need to be excluded there.

Tests should pin the defaults first: `Legs` is 2 and `AreaPerLength` is about 0.000503 on a new object. Then that 0 and -1 throw and leave the old count in place, that 1 is accepted, and that going from 2 to 4 raises the event once while assigning 4 again raises nothing. For the spacing query, assigning the result of `GetMaxSpacing(0.001)` to `Spacing` should bring `AreaPerLength` back to 0.001 within a small tolerance, because two divisions need not cancel exactly. A zero and a NaN requirement should both throw.

@@ -1,5 +1,6 @@
 /*
- * Stirrups with a reinforcement material, a spacing and a diameter. The material starts as
+ * Stirrups with a reinforcement material, a spacing, a diameter and a number of legs, from which
+ * the steel area per length of member follows. The material starts as
  * StandardReinforcement.Y, and the class subscribes to the current material's
  * PropertiesChangedEvent so that material edits are re-raised as its own event.
  */
@@ -13,6 +14,8 @@
 	private double _spacing = 0.2;
 
 	private double _diameter = 0.008;
+
+	private int _legs = 2;
 
 	public Reinforcement Material
 	{
@@ -41,6 +44,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Centre-to-centre distance between stirrups along the member, in the same length unit as
+	/// the diameter.
+	/// </summary>
 	public double Spacing
 	{
 		get
@@ -63,6 +70,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Bar diameter of a single leg; all legs of a stirrup share it.
+	/// </summary>
 	public double Diameter
 	{
 		get
@@ -83,11 +93,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of legs of one stirrup. A plain closed stirrup has two, a single link has one.
+	/// </summary>
+	public int Legs
+	{
+		get
+		{
+			return this._legs;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("Legs", $"'{value}' is not a valid input for {"Legs"}");
+			}
+			if (value != this.Legs)
+			{
+				this._legs = value;
+				this.PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steel area of all legs of one stirrup.
+	/// </summary>
+	public double Area
+	{
+		get
+		{
+			return this.Legs * Math.PI * this.Diameter * this.Diameter / 4.0;
+		}
+	}
+
+	/// <summary>
+	/// Steel area of the stirrups per length of member.
+	/// </summary>
+	public double AreaPerLength
+	{
+		get
+		{
+			return this.Area / this.Spacing;
+		}
+	}
+
 	public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
 	public Stirrups()
 	{
 		this.Material = StandardReinforcement.Y;
+	}
+
+	/// <summary>
+	/// Largest spacing at which the current diameter and legs still provide the required steel
+	/// area per length of member. The spacing of this Stirrups is not changed.
+	/// </summary>
+	public double GetMaxSpacing(double areaPerLength)
+	{
+		if ((double.IsNaN(areaPerLength) || areaPerLength <= 0.0) || areaPerLength >= double.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("areaPerLength", $"'{areaPerLength}' is not a valid input for {"areaPerLength"}");
+		}
+		return this.Area / areaPerLength;
 	}
 
 	/// <summary>
